When a repair is allowed, the verdict says only yes. The prompt cannot tell the player how damaged the structure is unless it works that out again from the health values. Let an allowed verdict also report how much health is missing, both as a fraction and as a whole percentage fit for display. Slight damage must never read as zero percent. Denied verdicts should report no damage.

The last step of `Resolve` already asks `StructureRepairRules.MissingFraction(health, maxHealth)` how damaged the structure is, but uses the answer only for the comparison with `0f` and then drops it. The allowed result is `new Verdict(true, null)`, so a scratched wall and a nearly destroyed one give identical verdicts. A prompt that wants to show the extent of the damage has to call the rules again with the same health values, and it could easily end up with a number that disagrees with the gate that offered the repair.

I keep the value in a local, test that local, and hand it to the allowed verdict. The alternative is a third positional parameter on `Verdict`, but that changes the constructor and the deconstruction, which other code may use. `DenialReason` already shows the gentler pattern: an init-only property beside the two positional members. `MissingFraction` follows it, so `new Verdict(true, null)` still compiles and simply carries zero. The health comparison keeps its bound and its place after the permission checks, so the full-health denial behaves as it does today.

The percentage belongs on the verdict too, because rounding is where a prompt would go wrong. Plain rounding turns very light damage into 0, which looks absurd next to an offer to repair. `MissingPercent` therefore rounds to the nearest whole number and clamps to between 1 and 100 when `CanRepair` is true. I prefer that to always rounding up, since float error in a product such as a fraction times `100f` can land just above a whole number and push the result one too high. For a denied verdict it returns 0, and `MissingFraction` stays at its default because `Denied` never sets it. That also fits the order of the checks: a viewer without rights is told the permission reason, not the damage.

Take health 65 of 100, where the rules helper presumably returns about 0.35. Today the verdict is `CanRepair` true with a null message and nothing more; with the change it also carries that fraction and a `MissingPercent` of 35. With health 99.8 of 100 the fraction is about 0.002, which rounds to 0 and is lifted to 1. At full health the fraction is 0, so the result is still the `FullHealth` denial, now with both new values at zero.

One side effect deserves attention. `Verdict` is a record struct, so the stored fraction takes part in equality, and both new properties show up in its `ToString` output. Two allowed verdicts for differently damaged structures no longer compare equal, and neither does a real one against a bare `new Verdict(true, null)`. Any code that compares whole verdicts, perhaps to decide when to refresh a prompt, still has to be checked, though refreshing when the damage changes is probably what it would want. Tests should pin the 35 percent case, the lift to 1 for slight damage, 100 at zero health, and zero in both properties for a denial on a damaged structure.

@@ -88,13 +88,15 @@
 
         // The health check comes after the permission checks, so a viewer without rights sees the
         // permission reason even on a full-health structure.
-        if (StructureRepairRules.MissingFraction(health, maxHealth) <= 0f)
+        var missingFraction = StructureRepairRules.MissingFraction(health, maxHealth);
+        if (missingFraction <= 0f)
         {
             return Denied(StructureRepairDenialReason.FullHealth,
                 "That structure is already at full health.");
         }
 
-        return new Verdict(true, null);
+        // The prompt shows the same damage figure that this gate decided on.
+        return new Verdict(true, null) { MissingFraction = missingFraction };
     }
 
     private static Verdict Denied(StructureRepairDenialReason reason, string message)
@@ -102,10 +104,27 @@
 
     /// <summary>
     /// DenialReason defaults to None and is set only through Denied, so an allowed verdict carries
-    /// None and a null message.
+    /// None and a null message. The damage figures are filled in only for an allowed verdict; a
+    /// denied one reports zero for both.
     /// </summary>
     public readonly record struct Verdict(bool CanRepair, string DenialMessage)
     {
         public StructureRepairDenialReason DenialReason { get; init; } = StructureRepairDenialReason.None;
+
+        /// <summary>
+        /// Share of the structure's health that is missing, as judged by
+        /// <see cref="StructureRepairRules"/>. Zero when repair is denied.
+        /// </summary>
+        public float MissingFraction { get; init; }
+
+        /// <summary>
+        /// <see cref="MissingFraction"/> as a whole percentage for the prompt. An allowed repair
+        /// always reads as at least 1, so slight damage is never shown as 0%. Zero when repair is
+        /// denied.
+        /// </summary>
+        public int MissingPercent
+            => CanRepair
+                ? Math.Clamp((int)MathF.Round(MissingFraction * 100f), 1, 100)
+                : 0;
     }
 }
